The carnival tests describe several things that must not happen, but would still pass if they did. The final prize is said to be locked before day 5, yet only day 3 is looked at, and nobody clicks a locked tier to see that no claim goes out. Stray requests also go unnoticed in three other spots: after a granted role-level claim, when moving from the second tab to the third, and after the forces war's refused goto. Please make the tests fail in those cases, including on day 4, and keep every existing check.

The weakness is in how these tests treat things that should stay silent. They mostly wait for a request with `ReadRequest(n)`, and that call evidently passes over whatever was sent earlier. The day 3 part shows it: opening the carnival asks for the first category's list (322), nothing reads that request, and the test goes straight to `ReadRequest(352)` and succeeds. A request that should never have been sent would be skipped in the same way, so the test says nothing about it.

The final prize has the clearest gap. On day 3 the test checks that there are three tiers and that each `btnGet` has its collider disabled, and then closes both panels. It never clicks a tier. If a click did get through and sent a claim (353), and the test did click, the next read on that path would be `ReadRequest(346)` after the fifth tab, which would pass over the 353. So clicking alone is not enough; the request that follows has to be read strictly.

The day boundary is the other half of it. The comment says every tier is locked before day 5, but the clock goes from day 3 directly to day 5. A panel that unlocked one day early would pass today: day 3 is still locked, and day 5 is expected to be open. Day 4 is the value that tells "before day 5" apart from "before day 4", so it belongs in the test.

I turn the locked part into a loop over days 3 and 4, not a separate test per day. The present test also shows that a carnival which was locked earlier opens its tabs once the server's clock moves on, and splitting it would lose that continuity. Each pass opens the final prize, checks and clicks the three locked tiers, closes both panels, sets the clock to the following day and opens the carnival again. After the second pass the test stands on day 5 with the carnival open, exactly where the remaining checks expect it.

The values work out as follows. With `day` at 3 the label is expected to be `(5 - 3).ToString()`, which is the "2" checked today, and the clock then becomes 1767230000 + 3 * 86400, which is 1767489200. With `day` at 4 the label should be "1", and the clock becomes 1767230000 + 4 * 86400, or 1767575600, the same moment the present lines use for day 5. The "1" is my inference that the label counts the days left until the prize opens; the "2" on day 3 fits that reading.

To prove that the clicks stayed silent I need a request that is certain to come next. Reopening the carnival provides one, since it opens on its first tab and asks for list 322. Reading it with `NextRequest()` means a 353 sent by a locked tier would be returned first and fail the comparison with 322. The older 322 from `OpenCarnival(3)` does not confuse this, because `ReadRequest(352)` has already gone past it by the time the tiers are clicked.

The same method fits the role-level list. After the granted claim the test checks only the three states. I also check that the first row is still the tier that wants level 20, with its red description, because role level 15 has not reached it. Then I click that row's claim button before switching to the second category, and require the next request to be exactly 324. Under the present `ReadRequest(324)`, a claim from that row would simply be passed over.

Two further places need only the stricter read. Moving from the second tab to the third should ask for 334 and nothing before it, so a second 328 from the skills tab now fails. After the forces war's goto has shown its tip about role level 20, opening the final prize should make 352 the next request. The military panel is already checked to be hidden, but a request sent by the goto without opening that panel would get past the present lines.

I do not replace every `ReadRequest`. On the first of the locked days, `ReadRequest(352)` comes after the still unread opening request, so a strict read there would fail for a good reason. The read of 328 on the second tab also stays as it is, because being strict there would additionally depend on how many times opening the carnival asks for its list, which is a separate question.

The final prize's reply and the lookup of its tiers would now serve both the loop and the day 5 part, so I move them into `ListFinalTiers`, with the same score of 70 and the same `has_reward` value. The request stays with the caller, since one caller reads it loosely and the other strictly. The checks on scores, colliders and the claimed tier on day 5 keep their form, and the comment above the test gains the statement that a click on a locked tier sends no claim.

@@ -34,6 +34,14 @@
         return System.Array.ConvertAll(rows, r => r.btn_state);
     }
 
+    // Answers the final prize's request (352) with a score of 70 and the first tier claimed, and gives the tiers listed.
+    static ActCarnivalFinalRewardItem[] ListFinalTiers()
+    {
+        Reply(2352, new CarnivalFinalResponse() { score = 70, has_reward = 1 << 1 });
+        Player.Step(3);
+        return Program.Find("MainScene/zuizhongjiangliPanel(Clone)/content/scrollView/grid").GetComponentsInChildren<ActCarnivalFinalRewardItem>();
+    }
+
     // On day 1 the first of five tabs alone is open. Its role-level list (322) puts the tier reached first, then the
     // one not reached (its claim takes no click), then the claimed one. A claim sends the tier (323); a refused claim
     // shows nothing and asks for nothing, a granted one shows the reward and asks for the list again. The second
@@ -64,10 +72,13 @@
         Assert.NotNull(Program.Find("MainScene/huodewupinjiemian(Clone)"));
         ReadRequest(322);
         Reply(2322, new CarnivalRoleLevelResponse() { role_lv = 15, has_reward = (1 << 1) | (1 << 2) });
-        Assert.Equal(new[] { ActCarnivalRewardItem.BtnState.Btn_No_touch, ActCarnivalRewardItem.BtnState.Btn_get_finish, ActCarnivalRewardItem.BtnState.Btn_get_finish }, States(Rows()));
+        rows = Rows();
+        Assert.Equal(new[] { ActCarnivalRewardItem.BtnState.Btn_No_touch, ActCarnivalRewardItem.BtnState.Btn_get_finish, ActCarnivalRewardItem.BtnState.Btn_get_finish }, States(rows));
+        Assert.Equal("Text #3005: [ff0000]20[-]", rows[0].lab_desc.text);
 
+        UICamera.Click(rows[0].btn_get);
         Click(Page + "titles/btn_title2");
-        ReadRequest(324);
+        Assert.Equal(324, NextRequest());  // the tier not reached sent no claim
         CarnivalEctypePassResponse pass = new CarnivalEctypePassResponse() { has_reward = 1 << 1 };
         pass.ectype_pass_lst.Add(new EctypePass() { ectype_id = 101, can_reward = 1 });
         pass.ectype_pass_lst.Add(new EctypePass() { ectype_id = 103, can_reward = 1 });
@@ -99,7 +110,7 @@
         Assert.Equal(new[] { "Text #3008: 10 3", "Text #3008: 15 4", "Text #3008: 5 2" }, System.Array.ConvertAll(rows, r => r.lab_desc.text));
 
         Click("MainScene/CarnivalPanel(Clone)/tabs/tab3");
-        ReadRequest(334);
+        Assert.Equal(334, NextRequest());  // the second tab asked for its list once
         CarnivalEquipQualityResponse equips = new CarnivalEquipQualityResponse() { has_reward = 1 << 1 };
         equips.equip_quality.Add(new EquipQuality() { quality = 2, equip_num = 8 });
         equips.equip_quality.Add(new EquipQuality() { quality = 3, equip_num = 10 });
@@ -111,28 +122,33 @@
         Close();
     }
 
-    // The final prize is locked for every tier before day 5, whatever the score. On day 5 all tabs are open: a tab asks
+    // The final prize is locked for every tier before day 5, whatever the score, and a click on a locked tier sends no
+    // claim. On day 5 all tabs are open: a tab asks
     // for its first page once (346), the forces war's goto, below the war's level, shows its tip; the final prize (352) lists the tier reached, the one above the
     // score and the claimed one; its claim (353) shows the reward and asks for the prize's state again.
     [Fact]
     public void CarnivalFinalPrizeOpensOnDayFiveAndTheForcesWarGotoWaitsForItsLevel()
     {
         OpenCarnival(3);
-        Click(Page + "btnFinal");
-        Player.Step(2);
-        ReadRequest(352);
-        Reply(2352, new CarnivalFinalResponse() { score = 70, has_reward = 1 << 1 });
-        Player.Step(3);
-        ActCarnivalFinalRewardItem[] tiers = Program.Find("MainScene/zuizhongjiangliPanel(Clone)/content/scrollView/grid").GetComponentsInChildren<ActCarnivalFinalRewardItem>();
-        Assert.Equal(3, tiers.Length);
-        Assert.All(tiers, t => Assert.False(t.btnGet.GetComponent<Collider>().enabled));
-        Assert.Equal("2", Last<ActCarnivalFinalRewardPanel>().labDay.text);
-        Click("MainScene/zuizhongjiangliPanel(Clone)/close");
-        Click("MainScene/CarnivalPanel(Clone)/btnClose");
+        for (int day = 3; day < 5; day++)
+        {
+            Click(Page + "btnFinal");
+            Player.Step(2);
+            ReadRequest(352);
+            ActCarnivalFinalRewardItem[] locked = ListFinalTiers();
+            Assert.Equal(3, locked.Length);
+            Assert.All(locked, t => Assert.False(t.btnGet.GetComponent<Collider>().enabled));
+            Assert.Equal((5 - day).ToString(), Last<ActCarnivalFinalRewardPanel>().labDay.text);
+            System.Array.ForEach(locked, t => UICamera.Click(t.btnGet));
+            Click("MainScene/zuizhongjiangliPanel(Clone)/close");
+            Click("MainScene/CarnivalPanel(Clone)/btnClose");
 
-        Reply(2015, new CacheResponse() { tm = 1767230000 + 4 * 86400 });
-        Click(HotButton);
-        Player.Step(3);
+            Reply(2015, new CacheResponse() { tm = 1767230000 + day * 86400 });  // the following day
+            Click(HotButton);
+            Player.Step(3);
+            Assert.Equal(322, NextRequest());  // the locked tiers sent no claim before the carnival opened again
+        }
+
         Assert.All(Last<CarnivalActivityPanel>().locks, l => Assert.False(l.activeSelf));
         Click("MainScene/CarnivalPanel(Clone)/tabs/tab5");
         ReadRequest(346);
@@ -147,10 +163,8 @@
 
         Click(Page + "btnFinal");
         Player.Step(2);
-        ReadRequest(352);
-        Reply(2352, new CarnivalFinalResponse() { score = 70, has_reward = 1 << 1 });
-        Player.Step(3);
-        tiers = Program.Find("MainScene/zuizhongjiangliPanel(Clone)/content/scrollView/grid").GetComponentsInChildren<ActCarnivalFinalRewardItem>();
+        Assert.Equal(352, NextRequest());  // the refused goto asked for nothing
+        ActCarnivalFinalRewardItem[] tiers = ListFinalTiers();
         Assert.Equal(new[] { "70/60", "70/120", "70/30" }, System.Array.ConvertAll(tiers, t => t.labScore.text));
         Assert.True(tiers[0].btnGet.GetComponent<Collider>().enabled);
         Assert.False(tiers[1].btnGet.GetComponent<Collider>().enabled);
